Checking a downloaded launcher update is silent. The archive can be up to 1 GiB, and hashing it can take a noticeable time on a slow disk. During that time the progress display gets nothing, while extraction right after it reports every buffer. Archive verification should be able to report its own progress under its own phase name, counting bytes hashed against the archive size. Reports should be spaced sensibly so a large archive does not flood the UI. Existing callers that pass no progress sink must keep working exactly as they do now.

VerifyArchiveAsync opens the archive with a 64 KiB asynchronous FileStream. It compares stream.Length with r.Bytes and then hands the whole stream to SHA256.HashDataAsync. Because the `||` short-circuits, a length mismatch throws before any hashing. A matching length means the full file is read and the digest compared with FixedTimeEquals. The hashing call is a single await with no hook, so nothing can observe how far it has got. ExtractAsync already takes an `IProgress<SelfUpdateProgress>?` and reports `("extract", written, total)` after every buffer. Of the two phases, only the shorter-feeling one talks to the user.

The gap is real at the sizes this file allows. Release accepts r.Bytes up to MaxArchiveBytes, which is 1024 × 1024 × 1024 bytes. VerifyArchiveAsync refuses any file whose length differs from r.Bytes, so a verified archive can be exactly that large. A progress bar that freezes for the whole hash of a gigabyte looks like a hang. The user may cancel a perfectly healthy update.

I want VerifyArchiveAsync to accept an optional progress sink as a new last parameter, defaulting to null. The download client calls it today as `VerifyArchiveAsync(archive, release, ct)`. That call still compiles and binds to the same method, and with null progress it behaves as before. ExtractAsync puts progress before ct, and I would have liked the same order here. Inserting a parameter before ct would break the existing three-argument call, though, so the optional parameter goes at the end. The client can then pass the sink it already hands to ExtractAsync. That is a one-line change on its side, probably made right after this.

To report during hashing I cannot keep HashDataAsync, because it exposes no intermediate state. Instead I add a small private helper, HashAsync. It reads the stream in 64 KiB buffers, feeds an IncrementalHash, and returns the final digest. ExtractAsync already uses IncrementalHash with HashAlgorithmName.SHA256 and the same buffer size, so no new dependency is needed. SHA-256 over the same bytes gives the same 32-byte digest whether it comes from the one-shot API or the incremental one. The FixedTimeEquals comparison against Convert.FromHexString(r.Sha256) therefore decides exactly as it does today.

The helper takes a phase name and a total rather than hard-coding them. VerifyArchiveAsync passes "verify" and stream.Length, which at that point is known to equal r.Bytes. I use a new label instead of reusing "extract". The two phases measure different things: compressed archive bytes hashed versus declared unpacked bytes written. Merging them under one label would make the bar jump backwards when extraction starts. The consumer probably picks a caption from the phase string. That mapping still has to be checked so "verify" shows something sensible rather than falling through to a default.

On cadence, I deliberately do not copy ExtractAsync's report-per-buffer habit. For a 1 GiB archive and a 64 KiB buffer, that would be 1073741824 / 65536 = 16384 reports in a tight loop. Each one may be marshalled to a UI thread by Progress<T>. So the helper reports only when at least ProgressStep bytes have accumulated since the last report. ProgressStep is a new constant of 1 MiB next to the other size limits. At the 1 GiB maximum that gives 1024 step reports, which is smooth enough for a bar and cheap. I leave ExtractAsync's cadence alone, since changing it is not what this is about and callers already see its current behaviour.

The helper also reports (phase, 0, total) before the first read, so the display switches to the verify phase immediately instead of after the first megabyte. After the loop it sends one final report if the last step report did not already land on the end. The last report a consumer sees is therefore always done equal to total. That matters for a bar that should visibly reach 100% before the extract phase resets it.

Two worked cases. With a 300 KiB archive, today there are no reports at all. With the change there are two: ("verify", 0, 307200) up front, none in the loop because 307200 is below the 1048576 step, and ("verify", 307200, 307200) at the end. With an archive of exactly 1 MiB, the step report fires when done reaches 1048576. At that point reported equals done, so no duplicate final report is sent. The sequence is just ("verify", 0, 1048576) followed by ("verify", 1048576, 1048576).

The length check becomes its own statement before hashing, with the same exception and message text as before. This keeps the existing behaviour where a wrong-sized file is rejected without being read. It also means such a file produces no progress reports at all, which seems right: nothing was verified. A file of the right size but with the wrong content is hashed completely, with reports, and then throws the same InvalidDataException as today. The comment about FixedTimeEquals and FromHexString stays true and moves with the comparison. I add a separate comment before the size check to say why it comes first.

Cancellation works as before. The token is passed to every ReadAsync in the helper, just as HashDataAsync received it. Cancelling mid-hash throws OperationCanceledException from the read, and the `await using` on the FileStream still disposes it. The IncrementalHash is disposed by its own using. NoLinks(archive) still runs first, and the FileStream options are untouched.

I considered reusing the helper for the staged-file rehash in ExtractAsync's verifyExisting branch. That path runs in the apply worker, which passes null progress. With null progress it sends no reports at all, so touching it would be churn without a visible result. I leave it as it is. The header comment at the top describes VerifyArchiveAsync, so I extend that sentence to mention the optional "verify" progress. Otherwise the overview would undersell the method.

A test should pin down several things. With no progress argument the method still throws or succeeds exactly as now. With a recording IProgress, a small valid archive yields first (verify, 0, n) and last (verify, n, n), with done values strictly increasing in between. An archive of a few megabytes yields roughly one report per mebibyte rather than one per 64 KiB. A size mismatch throws before any report is recorded. A same-sized archive with a wrong hash reports all the way to n and then throws the checksum InvalidDataException. A synchronous recording implementation, not Progress<T>, keeps the ordering assertions deterministic.

Nothing here changes the release description, its validation, the stored receipt or any JSON state. The only observable differences are the extra optional parameter and the "verify" reports a caller receives when it chooses to pass a sink.

@@ -2,7 +2,8 @@
  * Validates and applies launcher self-updates: version strings, update endpoints, release
  * descriptions, HTTP responses, local paths, JSON state files and the update archive itself.
  * Release and Endpoint check a description against the endpoint it came from. VerifyArchiveAsync
- * checks the downloaded zip's size and SHA-256 against it. ExtractAsync then uses Entries to vet
+ * checks the downloaded zip's size and SHA-256 against it, optionally reporting "verify" progress
+ * while it hashes. ExtractAsync then uses Entries to vet
  * every zip entry before unpacking under a content directory, returning a manifest of relative
  * names, sizes and hashes. Most path-touching helpers call NoLinks first, so an existing reparse
  * point anywhere along a path stops the operation with InvalidDataException.
@@ -22,6 +23,12 @@
     /// </summary>
     internal const long MaxArchiveBytes = 1024L * 1024 * 1024;
     internal const long MaxFileBytes = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// Minimum number of bytes hashed between two "verify" progress reports, so a 1 GiB archive
+    /// produces about 1024 reports instead of one per 64 KiB buffer.
+    /// </summary>
+    internal const long ProgressStep = 1024L * 1024;
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     internal static Version Version(string value)
@@ -196,10 +203,44 @@
             ?? throw new InvalidDataException("Niepełny plik aktualizacji.");
     }
 
+    static async Task<byte[]> HashAsync(
+        Stream stream,
+        string phase,
+        long total,
+        IProgress<SelfUpdateProgress>? progress,
+        CancellationToken ct)
+    {
+        // Hashes the rest of the stream with SHA-256. A first report of 0 bytes announces the
+        // phase, further reports follow every ProgressStep bytes, and a final report is sent
+        // unless the last step already ended exactly at the end of the stream.
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[64 * 1024];
+        long done = 0;
+        long reported = 0;
+        int count;
+        progress?.Report(new SelfUpdateProgress(phase, 0, total));
+        while ((count = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, count);
+            done += count;
+            if (progress is not null && done - reported >= ProgressStep)
+            {
+                reported = done;
+                progress.Report(new SelfUpdateProgress(phase, done, total));
+            }
+        }
+        if (progress is not null && reported != done)
+        {
+            progress.Report(new SelfUpdateProgress(phase, done, total));
+        }
+        return hash.GetHashAndReset();
+    }
+
     internal static async Task VerifyArchiveAsync(
         string archive,
         LauncherUpdateRelease r,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<SelfUpdateProgress>? progress = null)
     {
         NoLinks(archive);
         await using FileStream stream = new(
@@ -209,11 +250,17 @@
                 FileShare.Read,
                 64 * 1024,
                 FileOptions.Asynchronous);
+        // The size is compared first, so a wrong-sized download is rejected without being read
+        // and without any progress report.
+        if (stream.Length != r.Bytes)
+        {
+            throw new InvalidDataException("Suma kontrolna aktualizacji jest niezgodna z wydaniem.");
+        }
+        byte[] actual = await HashAsync(stream, "verify", stream.Length, progress, ct)
+            .ConfigureAwait(false);
         // FixedTimeEquals returns false when the lengths differ, and FromHexString accepts both
         // letter cases that Release allows.
-        if (stream.Length != r.Bytes || !CryptographicOperations.FixedTimeEquals(
-                await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false),
-                Convert.FromHexString(r.Sha256)))
+        if (!CryptographicOperations.FixedTimeEquals(actual, Convert.FromHexString(r.Sha256)))
         {
             throw new InvalidDataException("Suma kontrolna aktualizacji jest niezgodna z wydaniem.");
         }
